Refreshing the attachment list throws away a multiple selection. If several attachments are selected, only the first is selected again afterwards, and SelectedAttachment changes from null to that attachment although the user has chosen nothing new. A refresh should bring back every previously selected attachment that still exists, in the same order, and SelectedAttachment should match the result: the attachment when exactly one is selected, otherwise null. SelectedAttachment should also move straight to its final value during a refresh rather than passing through null, so that whatever follows it does not react to states the user never chose.

RefreshList does three things in sequence: it notes the current selection, replaces ItemsSource with the list that GetMessageAttachmentsList returns, and tries to select again what it noted. The middle step is what makes the other two necessary, since the fresh list probably holds new ULMessageHeader objects and WPF drops a selection whose items are gone. Matching by MessageMasterId is therefore the right basis, and I keep it.

The loss comes from how little is noted. SaveSelectedAttachment reads attachmentListView.SelectedItem, which for a multiple selection is only the first selected item, and stores its id in a single int field. By the time SelectSavedAttachment runs, the other choices are already forgotten. The selection handler tests SelectedItems.Count, so the control plainly expects that several items can be selected; the refresh path is the part that does not follow.

Take attachments with ids 41, 42 and 43, where the user selects 42 and then 43. The handler sees a count of 2 and sets SelectedAttachment to null. On refresh the present code stores 42, loads the list and asks ListViewHelper.SelectUniqueId for 42. The list ends with one selected row, the handler sees a count of 1, and SelectedAttachment becomes the header for 42. The user loses 43, and anything bound to the property is told about a choice nobody made. With the new code both ids are stored, both rows come back, and the property stays null.

So the field becomes a list of ids, filled from SelectedItems in the order WPF gives them. I want to keep that order when putting the selection back, because SelectedItem is the first selected item and any code that walks SelectedItems sees the same sequence. That is why the restoring loop goes over the remembered ids and looks up each attachment, instead of going over the rows and asking whether each id is remembered. The latter needs one pass but would quietly reorder the selection into list order. Attachment lists are probably short, so the repeated lookup costs nothing that matters.

Restoring several items raises a second problem. SelectionChanged fires for each addition to SelectedItems. With 42 and 43, the handler would first see one item and publish 42, then see two and publish null. Before that, replacing ItemsSource empties the selection, which already makes the present handler publish null on every refresh that starts with a selection. A plain loop would make this noise worse, and a listener that loads something for the exposed attachment would do so for a value that lives only an instant.

I therefore hold the property still while a refresh is running. A flag tells the handler to return early, and RefreshList publishes the outcome once, after the selection is back. The rule for what to publish, one item or null, moves into a method of its own that both the handler and RefreshList use, so the two cannot drift apart. Detaching and reattaching the SelectionChanged handler would be the alternative, but the handler is probably attached in the markup, and splitting that wiring between two places is more fragile than a flag.

The single case benefits too. With only 41 selected, the property today goes from the old header to null and then to the new header for 41. With the new code it goes directly from the old header to the new one. The value after the refresh is the same in both; what disappears is the null in between. A listener that relies on that null as a signal that a refresh is happening would notice, but nothing in these lines suggests such a contract, and the task asks for the calmer behaviour.

The web service call can throw, and a flag left set after a failure would silence the handler until a later refresh succeeded. The flag is therefore cleared in a finally block, and the property is updated there as well. If the fetch fails, the assignment to ItemsSource never happens, so the list keeps its items and its selection, and the update writes the value that selection already implies. The exception still reaches the caller, as it does now.

When exactly one id is remembered I keep calling ListViewHelper.SelectUniqueId. The helper may do more than set the selection, such as bringing the row into view, and the ordinary case should not lose that. It also settles the question of selection mode: adding to SelectedItems is not allowed on a list restricted to single selection, but such a list never yields more than one id, so it never adds anything in the loop. I no longer need the helper's return value, because the final update reads the list itself and yields null when nothing is selected.

For any other number of ids the code clears the selection first and then adds what it finds. Normally the selection is already empty at that point, but WPF may keep an item that compares equal to one in the new list, or select a current item of its own accord. Starting from empty means the result holds the remembered attachments and nothing else. With no ids remembered, the loop does nothing and the property ends as null.

Attachments can vanish between refreshes. If 42 is removed on the server while 42 and 43 are selected, the present code looks for 42, fails, and sets SelectedAttachment to null with no row selected. The new code skips 42 and selects 43. That leaves one selected row, so SelectedAttachment becomes the header for 43. This is consistent with the rule that one selected item is exposed, and it is better than punishing the surviving choice for the missing one. If none of the ids survive, the property is null, as now.

One present behaviour deserves care: the stored id is left alone when nothing is selected at refresh time. The field's comment states this on purpose, and it lets a selection come back after a refresh in which its attachment is absent. I build the new id list separately and replace the field only if it has entries, so the same rule now covers the whole set. The consequence that a deliberately emptied selection returns on refresh also remains; changing that is a different decision.

The interface stays put. RefreshList keeps its name and signature and still finishes its work before it returns, and SelectedAttachment remains the same dependency property of the same type. The methods whose names change are private. The comments at the top of the file, on the field and on RefreshList all speak of one remembered attachment, so they have to be brought into line with the new behaviour.

A test should select 42 and 43, refresh with new header objects, and check that both are selected in that order and that SelectedAttachment is null throughout. A second should select only 41 and count property changes, expecting one that leads directly to the new header. A third should drop 42 from the second response and expect 43 to be exposed. The last should make the service throw, check that the exception passes through and the selection is intact, and then change the selection to show that the handler still responds. These need a replaceable web service and a UI thread, and whether the program's test setup offers both still has to be checked.

@@ -2,9 +2,11 @@
  * Lists the attachments of the message header set as DataContext, fetching them from the web
  * service, and opens attachments in their own message windows. The Loaded and DataContextChanged
  * events both drive loading through LoadData, and _currentIsLoaded stops repeated fetches for the
- * same DataContext. The current selection is exposed through the SelectedAttachment dependency
- * property and is restored by message id after each refresh.
+ * same DataContext. A single selected attachment is exposed through the SelectedAttachment
+ * dependency property. The whole selection, which may hold several attachments, is restored by
+ * message id after each refresh.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -19,10 +21,15 @@
         //Fields
         bool _currentIsLoaded;
         /// <summary>
-        /// Id of the last selected attachment. It is kept across refreshes and left unchanged when
-        /// nothing is selected at refresh time.
-        /// </summary>
-        private int _selectedAttachmentMessageMasterId;
+        /// True while RefreshList replaces the items and restores the selection. SelectedAttachment
+        /// is not updated during that time.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Ids of the last selected attachments, in the order of selection. They are kept across
+        /// refreshes and left unchanged when nothing is selected at refresh time.
+        /// </summary>
+        private List<int> _selectedAttachmentMessageMasterIds = new List<int>();
         public AttachmentListControl()
         {
             InitializeComponent();
@@ -104,8 +111,18 @@
 
         private void attachmentListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single selection is exposed; no selection or several selected items give
-            // null.
+            // RefreshList updates SelectedAttachment itself once the selection is restored.
+            if (_isRefreshing)
+                return;
+
+            UpdateSelectedAttachment();
+        }
+
+        /// <summary>
+        /// Only a single selection is exposed; no selection or several selected items give null.
+        /// </summary>
+        private void UpdateSelectedAttachment()
+        {
             if (attachmentListView.SelectedItems.Count == 1)
                 SelectedAttachment = attachmentListView.SelectedItem as ULMessageHeader;
             else
@@ -114,32 +131,73 @@
 
         /// <summary>
         /// Remembers the current selection, replaces the items with a fresh list from the server,
-        /// then reselects the remembered id. If that id is no longer present, SelectedAttachment is
-        /// cleared.
+        /// then reselects every remembered id that is still present. SelectedAttachment is updated
+        /// once, after the selection is restored, and is cleared unless exactly one attachment is
+        /// selected.
         /// </summary>
         public void RefreshList()
         {
-            SaveSelectedAttachment();
-            var message = DataContext as ULMessageHeader;
-            if (message == null)
-                ClearList();
-            else
-                attachmentListView.ItemsSource = ULDataSources.WebService.GetMessageAttachmentsList((ULMessageMasterId)message.MessageMasterId);
-            SelectSavedAttachment();
-        }
-
-        private void SaveSelectedAttachment()
-        {
-            var messageHeader = attachmentListView.SelectedItem as ULMessageHeader;
-            if (messageHeader != null)
-                _selectedAttachmentMessageMasterId = messageHeader.MessageMasterId;
-        }
-
-        private void SelectSavedAttachment()
-        {
-            var matchingMessage = ListViewHelper.SelectUniqueId(attachmentListView, _selectedAttachmentMessageMasterId);
-            if (!matchingMessage)
-                SelectedAttachment = null;
+            SaveSelectedAttachments();
+            _isRefreshing = true;
+            try
+            {
+                var message = DataContext as ULMessageHeader;
+                if (message == null)
+                    ClearList();
+                else
+                    attachmentListView.ItemsSource = ULDataSources.WebService.GetMessageAttachmentsList((ULMessageMasterId)message.MessageMasterId);
+                SelectSavedAttachments();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                UpdateSelectedAttachment();
+            }
+        }
+
+        private void SaveSelectedAttachments()
+        {
+            var selectedIds = new List<int>();
+            foreach (var item in attachmentListView.SelectedItems)
+            {
+                var messageHeader = item as ULMessageHeader;
+                if (messageHeader != null)
+                    selectedIds.Add(messageHeader.MessageMasterId);
+            }
+
+            if (selectedIds.Count > 0)
+                _selectedAttachmentMessageMasterIds = selectedIds;
+        }
+
+        private void SelectSavedAttachments()
+        {
+            // A list limited to single selection never has more than one remembered id, so it
+            // never reaches the code below that adds to SelectedItems.
+            if (_selectedAttachmentMessageMasterIds.Count == 1)
+            {
+                ListViewHelper.SelectUniqueId(attachmentListView, _selectedAttachmentMessageMasterIds[0]);
+                return;
+            }
+
+            attachmentListView.UnselectAll();
+            // Follows the remembered ids rather than the rows, to keep the order of selection.
+            foreach (var messageMasterId in _selectedAttachmentMessageMasterIds)
+            {
+                var messageHeader = FindAttachment(messageMasterId);
+                if (messageHeader != null)
+                    attachmentListView.SelectedItems.Add(messageHeader);
+            }
+        }
+
+        private ULMessageHeader FindAttachment(int messageMasterId)
+        {
+            foreach (var item in attachmentListView.Items)
+            {
+                var messageHeader = item as ULMessageHeader;
+                if (messageHeader != null && messageHeader.MessageMasterId == messageMasterId)
+                    return messageHeader;
+            }
+            return null;
         }
 
         private void menuitemOpen_Click(object sender, RoutedEventArgs e)
